A manifestation request is filled one property at a time, and every field may stay without a value. Today code that builds one cannot ask the request which fields are still missing. It has to check all five properties itself and keep its own copy of the JSON names if it wants to say what is absent. We want the request to report its missing fields by JSON name, in declaration order, so a caller can check before sending. An empty identifier or a zero number counts as given. The serialized names and existing use of the class must stay as they are.

The request is a plain data holder. IdManife is a string, NrProsp and NrStatus are long?, and NrTpocor and NrWf are int?. Each has a public getter and setter, and nothing in those declarations says that a value must be present. A half-filled request is therefore a perfectly valid object, and the only sign that something is missing is a null sitting in one of five properties.

That matters at the point where the request is sent. ProcessarManifestacao takes the request next to a separate numeroProspeccao and returns a plain object, so the signature gives a caller no help in spotting an incomplete body. The attributes do not help either: with EmitDefaultValue=false, the data contract serializer simply leaves a null member out. Whoever wants to warn a user about a missing field has to write five null checks and spell the five JSON names again.

The class is the right place to answer the question, because it already holds both the values and the names. I want one public method, CamposNaoInformados, that returns the JSON names of the fields whose value is null. JSON names are more useful than the C# property names here, since they are what appears in the body and most likely in any message about it. It also keeps the answer separate from any policy: I do not know that every field is mandatory on every call, so the method reports and never throws. The caller decides which absences matter.

The names need some care. Each one is currently written twice, once in DataMember and once in JsonPropertyName. A third literal in the new method would be one more copy that could drift, and a drifted copy would report a field under a name that the body never uses. Private string constants solve this, because attribute arguments accept constants and a private constant is in scope for attributes on members of its own class. The constant values are the same strings as today, idManife, nrProsp, nrStatus, nrTpocor and nrWf, so both serializers see identical names.

I considered reading the names from the attributes by reflection, which would also avoid a third copy. For five fixed fields that is more machinery than the job deserves, and it would tie the order of the result to the order in which reflection hands back the properties. Five direct checks are easier to read, and they fix the order to the one in which the properties are declared.

The meaning of missing has to be exact. Only null counts. An empty IdManife is a value that someone assigned, and a zero in one of the numeric fields is too, which agrees with the data contract attributes: the default of a nullable number is null, not zero. Treating an empty string as missing might look friendlier, but it would mix a question about presence with a judgement about validity, and the result would no longer match what EmitDefaultValue=false omits.

Take a request with IdManife set to an empty string and NrProsp set to 10. Today the data contract serializer writes those two members and omits the other three, and the caller learns of the gap only by testing the properties by hand. With the new method the same request answers nrStatus, nrTpocor, nrWf. If only NrStatus is set, and set to 0, the answer is idManife, nrProsp, nrTpocor, nrWf.

I make it a method rather than a read-only property on purpose. System.Text.Json writes public readable properties by default, so a property would add an unexpected member to the body unless it were marked to be ignored. A method stays out of that, and constants are not properties either. The return type is IReadOnlyList<string>, which needs System.Collections.Generic, and each call builds a new list from the current values, so a result never goes stale inside the object.

Tests should pin a new request giving all five names in order, a fully filled one giving an empty list, and the empty-string and zero cases above. One more should serialize a filled request with System.Text.Json and check that exactly the five known names come out, since the attributes now take their names from constants. Existing callers need no change, because no property changes its name or type.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Text.Json.Serialization;
 using System.Runtime.Serialization;
@@ -14,41 +15,66 @@
         /// <summary>
         /// ID da manifestaÃ§Ã£o criada pelo cliente que serÃ¡ utilizada para geraÃ§Ã£o de wf
         /// </summary>
-        [DataMember(Name="idManife", EmitDefaultValue=false)]
-        [JsonPropertyName("idManife")]
+        [DataMember(Name=CampoIdManife, EmitDefaultValue=false)]
+        [JsonPropertyName(CampoIdManife)]
         public string IdManife { get; set; }
 
 
         /// <summary>
         /// Numero da proposta que serÃ¡ associada ao wf
         /// </summary>
-        [DataMember(Name="nrProsp", EmitDefaultValue=false)]
-        [JsonPropertyName("nrProsp")]
+        [DataMember(Name=CampoNrProsp, EmitDefaultValue=false)]
+        [JsonPropertyName(CampoNrProsp)]
         public long? NrProsp { get; set; }
 
 
         /// <summary>
         /// NÃºmero do status que serÃ¡ definido ao wf
         /// </summary>
-        [DataMember(Name="nrStatus", EmitDefaultValue=false)]
-        [JsonPropertyName("nrStatus")]
+        [DataMember(Name=CampoNrStatus, EmitDefaultValue=false)]
+        [JsonPropertyName(CampoNrStatus)]
         public long? NrStatus { get; set; }
 
 
         /// <summary>
         /// Numero do prospector
         /// </summary>
-        [DataMember(Name="nrTpocor", EmitDefaultValue=false)]
-        [JsonPropertyName("nrTpocor")]
+        [DataMember(Name=CampoNrTpocor, EmitDefaultValue=false)]
+        [JsonPropertyName(CampoNrTpocor)]
         public int? NrTpocor { get; set; }
 
 
         /// <summary>
         /// Numero do fluxo de trabalho
         /// </summary>
-        [DataMember(Name="nrWf", EmitDefaultValue=false)]
-        [JsonPropertyName("nrWf")]
+        [DataMember(Name=CampoNrWf, EmitDefaultValue=false)]
+        [JsonPropertyName(CampoNrWf)]
         public int? NrWf { get; set; }
+
+        // JSON names, shared by the attributes above and by CamposNaoInformados.
+        private const string CampoIdManife = "idManife";
+        private const string CampoNrProsp = "nrProsp";
+        private const string CampoNrStatus = "nrStatus";
+        private const string CampoNrTpocor = "nrTpocor";
+        private const string CampoNrWf = "nrWf";
+
+        /// <summary>
+        /// List the fields of the request that have no value yet
+        /// </summary>
+        /// <remarks>
+        /// Only null counts as missing: an empty IdManife or a zero number was given by the caller.
+        /// </remarks>
+        /// <returns>JSON names in declaration order, empty when every field has a value</returns>
+        public IReadOnlyList<string> CamposNaoInformados()
+        {
+            var campos = new List<string>();
+            if (IdManife == null) campos.Add(CampoIdManife);
+            if (!NrProsp.HasValue) campos.Add(CampoNrProsp);
+            if (!NrStatus.HasValue) campos.Add(CampoNrStatus);
+            if (!NrTpocor.HasValue) campos.Add(CampoNrTpocor);
+            if (!NrWf.HasValue) campos.Add(CampoNrWf);
+            return campos;
+        }
 
         /// <summary>
         /// Get the string presentation of the object
